The device tree on the flasher panel is close to useless. It lists a board once, never drops it when the board is unplugged, and shows the volume label twice instead of the drive it lives on. Boards in bootloader mode do not appear at all. Flashing always opens a folder browser, and choosing a folder whose drive is not in the drive list makes the panel crash. The tree should follow what is actually connected. A board picked there, by selecting it or double-clicking it, should be flashable without the browser. A vanished target should give the usual drive-problem message.

Today `timer_devicerefresh_Tick` scans `DriveInfo.GetDrives()` and, for each ready drive whose label contains "FRDM", adds a top-level node keyed by the label. Under it goes a child keyed by the same label. Its own comment states the weakness: nodes are only added, never removed. A board unplugged after being seen stays listed for the life of the panel. Two boards with the same label collapse into one child, so the tree cannot tell them apart. The child carries nothing that says which drive it is. The tree is also disconnected from flashing: `button_settingsFlash_Click` always opens a `FolderBrowserDialog`, so the only thing the tree does is decorate the panel.

The label filter is narrower than the rest of the panel assumes. The flash handler accepts "BOOTLOADER" as the selected platform and checks that the target label contains that word. So the code expects bootloader-mode drives to carry "BOOTLOADER" in their label, but the refresh only looks for "FRDM". A board waiting for the OpenSDA image is therefore never shown, even though that is exactly when the user is hunting for the right drive.

There is also a crash in the flash path. The target drive is found with `Where(...).ToArray()[0]`, which sits before the try block that reports drive problems. If the chosen path's root matches no entry in `GetDrives()`, the indexer throws `IndexOutOfRangeException` out of a click handler. A network share is one case, since its root is not a drive name. A tree entry whose drive has just gone would be another.

My plan is to split the refresh into two phases. First, collect a dictionary from drive root to volume label for every ready drive whose label contains "FRDM" or "BOOTLOADER". Then reconcile the tree against that map. Reconciling walks each label node backwards and removes any child whose root is missing from the map or whose label no longer matches its parent. It then removes label nodes left empty. After that, every map entry is added under its label node with the root as both key and `Tag`. Keying children by root gives two same-labelled boards two children. It also handles a board that comes back on the same letter with a different label, such as after switching into bootloader mode: the old child is dropped and a new one appears under "BOOTLOADER".

The old scan kept whatever it had added before an exception. I cannot keep that in a version that also removes nodes. A scan that fails halfway would make every later drive look unplugged and wipe it from the tree. So when collecting throws, the tick returns and leaves the tree untouched. The `IsReady` short-circuit before `VolumeLabel` stays, so a not-ready drive is still skipped rather than ending the scan. The reconcile runs between `BeginUpdate` and `EndUpdate` so the tree does not flicker once per second.

A selected node that gets removed needs care. The native tree control tends to move the selection to a neighbour. That could silently turn a selection of one board into a selection of another just before Flash is pressed. Before removing a node that is, or contains, the selected node, I clear `SelectedNode`. That way a vanished board leaves nothing selected rather than something unexpected.

For flashing, I considered wiring the tree to fill a separate target field or replacing the browser entirely. Replacing the browser would take away the only way to flash a drive whose label matches neither filter, and the mismatch confirmation shows that case is meant to be allowed. So the handler first asks a small helper for the root of the selected drive node. A label node with exactly one child counts as that child. A label node with several children, or no selection, yields null, and then the folder browser opens as before.

The selection is consumed: the handler clears `SelectedNode` right after reading it. A TreeView keeps its selection indefinitely, so without this the user could never get back to the browser after touching the tree once.

To keep the rest of the handler intact, `ans` starts at `DialogResult.OK` and is only overwritten by the dialog. The path is carried in a new local that replaces the three uses of `folderBrowserDialog1.SelectedPath`: the destination, the drive-problem message and the mismatch question. The existing `if (ans == DialogResult.OK)` body therefore runs unchanged for both sources.

Double-clicking a drive node selects it and calls the flash handler directly. That gives a one-gesture path while reusing the same confirmation and copy code. Double-clicks on label nodes are left alone so they still expand and collapse. The handler is attached in the constructor after `InitializeComponent`, because the designer file does not know about it.

The drive lookup becomes `FirstOrDefault`. Inside the existing try, a null result throws `DriveNotFoundException`, so a missing drive lands in the same catch as a not-ready one. The user sees the existing "was not found. Please unplug-replug the board" message with the path, and the handler returns before copying. Routing it through the catch rather than adding a second message box keeps one wording and one cursor reset for both failures. The comment above the try and the one above the lookup are updated to say so.

As an example, take one board labelled "FRDM-KL46Z" on E:\. Today the tree holds "FRDM-KL46Z" with a child "FRDM-KL46Z", and after unplugging it still does. With the new refresh, the tree holds "FRDM-KL46Z" with a child "E:\" whose `Tag` is "E:\". On the first tick after unplugging, both nodes disappear. If that child is selected with the firmware platform chosen, pressing Flash skips the browser. The destination becomes "E:\FRDM-KL46Z_MagneticRotaryEncoder.hex", `Path.GetPathRoot` gives "E:\", which matches the drive name, and the label check passes without a question.

As a second example, take a board in bootloader mode showing up as "BOOTLOADER" on F:\. Today it never appears. Now it appears under a "BOOTLOADER" node. With the bootloader platform chosen, a double-click copies "MSD-DEBUG-FRDM-KL46Z48M_Pemicro_v114.SDA" to F:\ after the same label check. If the board was pulled in the instant between refresh and click, the user gets the drive-problem message instead of an unhandled exception.

The file header and the doc comments of the flash handler and the refresh must change, because they describe a browser-only flow and an add-only, "FRDM"-only tree. A `System.Collections.Generic` import is needed for the dictionary. Nothing public changes: the constructor, `vSetPreferedPlateform` and `strGetPreferedPlatform` keep their names and behaviour. Constructing the panel in a `using` block, as the tests do, still works, since the constructor only adds an event subscription.

A test should pin that reconciling against a map drops a child whose root vanished. It should also drop a child whose label changed, and an emptied label node. Two roots with one label should give two children. With a drive node selected, the flash path should not open the browser, and the selection should be cleared afterwards. The helpers are private, so such tests probably have to go through reflection or drive the panel's timer handler with the tree filled by hand.

@@ -1,15 +1,18 @@
 /*
  * Lets the user choose between two images, the board firmware or a bootloader image, and copies
- * the matching file from a Binaries folder under the current directory onto a drive picked in a
- * folder browser. The choice lives in _str_SelectedPlatform, which is assigned only by the two
- * picture-box handlers; the constructor and vSetPreferedPlateform call those handlers directly.
- * The flash handler reads that field to pick the file name and to check the target drive's volume
- * label. While the copy runs, timer_progress animates the button text. On each tick,
- * timer_devicerefresh adds drives whose label contains "FRDM" to a tree view.
+ * the matching file from a Binaries folder under the current directory onto a drive chosen in the
+ * device tree or, when none is chosen there, picked in a folder browser. The choice lives in
+ * _str_SelectedPlatform, which is assigned only by the two picture-box handlers; the constructor
+ * and vSetPreferedPlateform call those handlers directly. The flash handler reads that field to
+ * pick the file name and to check the target drive's volume label. While the copy runs,
+ * timer_progress animates the button text. On each tick, timer_devicerefresh brings the tree view
+ * in line with the drives whose label contains "FRDM" or "BOOTLOADER", adding new ones and
+ * dropping those that are gone.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -39,6 +42,9 @@
 
             //default selected platform at construction for other panels
             pictureBox_platformKL46Z_Click(null, null);
+
+            // Double-clicking a drive in the device tree flashes that drive directly.
+            treeView_devices.NodeMouseDoubleClick += treeView_devices_NodeMouseDoubleClick;
         }
 
         #region "user functions"
@@ -104,23 +110,34 @@
         }
 
         /// <summary>
-        /// Flow: pick a folder, map the selection to a file name, find the drive holding that
-        /// folder, compare its label with the selection, ask for confirmation on a mismatch, then
-        /// copy and restore the button.
+        /// Flow: take the drive selected in the device tree, or pick a folder when none is, map the
+        /// selection to a file name, find the drive holding that folder, compare its label with the
+        /// selection, ask for confirmation on a mismatch, then copy and restore the button.
         /// </summary>
         private void button_settingsFlash_Click(object sender, EventArgs e)
         {
             bool b_confirm;
 
-            //drive folder browser
-            var folderBrowserDialog1 = new FolderBrowserDialog
-                                           {
-                                               RootFolder = Environment.SpecialFolder.MyComputer,
-                                               ShowNewFolderButton = false,
-                                               Description = "Select the device to flash"
-                                           };
-
-            var ans = folderBrowserDialog1.ShowDialog();
+            // A drive chosen in the device tree is used for this flash only; the selection is
+            // cleared so that the next flash falls back to the folder browser unless a drive is
+            // chosen again.
+            var str_TargetFolder = strGetSelectedDeviceRoot();
+            treeView_devices.SelectedNode = null;
+
+            var ans = DialogResult.OK;
+            if (str_TargetFolder == null)
+            {
+                //drive folder browser
+                var folderBrowserDialog1 = new FolderBrowserDialog
+                                               {
+                                                   RootFolder = Environment.SpecialFolder.MyComputer,
+                                                   ShowNewFolderButton = false,
+                                                   Description = "Select the device to flash"
+                                               };
+
+                ans = folderBrowserDialog1.ShowDialog();
+                str_TargetFolder = folderBrowserDialog1.SelectedPath;
+            }
 
             if (ans == DialogResult.OK)
             {
@@ -148,22 +165,29 @@
                 var __str_src = Path.Combine(Directory.GetCurrentDirectory(), "Binaries", str_SelectedPlatForm);
 
                 //flash selected plateform from selected drive
-                var __str_dst = Path.Combine(folderBrowserDialog1.SelectedPath, str_SelectedPlatForm);
+                var __str_dst = Path.Combine(str_TargetFolder, str_SelectedPlatForm);
                 // Picks the drive whose Name equals the destination's root, so a chosen folder
-                // "E:\sub" matches drive "E:\".
+                // "E:\sub" matches drive "E:\". A drive taken from the tree may have been unplugged
+                // since the last refresh, and a network folder has no drive, so no match is
+                // possible.
                 var windowsDriveInfo =
-                    DriveInfo.GetDrives().Where(x => x.Name == Path.GetPathRoot(__str_dst)).ToArray()[0];
+                    DriveInfo.GetDrives().FirstOrDefault(x => x.Name == Path.GetPathRoot(__str_dst));
 
                 // The Contains result is discarded. The call exists so that reading VolumeLabel on
                 // a drive that is not ready throws here, which leads to the error message and an
-                // early return before anything is copied.
+                // early return before anything is copied. A drive that was not found at all throws
+                // here as well and is reported the same way.
                 try
                 {
+                    if (windowsDriveInfo == null)
+                    {
+                        throw new DriveNotFoundException();
+                    }
                     windowsDriveInfo.VolumeLabel.Contains(_str_SelectedPlatform);
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("The drive (" + folderBrowserDialog1.SelectedPath +
+                    MessageBox.Show("The drive (" + str_TargetFolder +
                                     ") was not found. Please unplug-replug the board", "Drive problem",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Cursor = Cursors.Default;
@@ -176,7 +200,7 @@
                 // copied.
                 if (!windowsDriveInfo.VolumeLabel.Contains(_str_SelectedPlatform))
                 {
-                    var str_info = "You are going to flash " + folderBrowserDialog1.SelectedPath +
+                    var str_info = "You are going to flash " + str_TargetFolder +
                                    ". The drive does not match with the selected platform (" + _str_SelectedPlatform +
                                    " vs " + windowsDriveInfo.VolumeLabel + "). Would you like to continue?";
 
@@ -258,6 +282,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the drive root of the device chosen in the tree, or null when no single drive
+        /// is chosen. A label node with exactly one drive under it stands for that drive; a label
+        /// node with several drives is ambiguous, so the folder browser is used instead.
+        /// </summary>
+        private string strGetSelectedDeviceRoot()
+        {
+            var selectedNode = treeView_devices.SelectedNode;
+            if (selectedNode == null)
+            {
+                return null;
+            }
+            if (selectedNode.Tag == null && selectedNode.Nodes.Count == 1)
+            {
+                selectedNode = selectedNode.Nodes[0];
+            }
+            return selectedNode.Tag as string;
+        }
+
+        /// <summary>
+        /// Flashes the drive under the double-clicked node. Only drive nodes start a flash; a
+        /// double-click on a label node keeps its usual expand and collapse behaviour.
+        /// </summary>
+        private void treeView_devices_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Node.Tag is string)
+            {
+                treeView_devices.SelectedNode = e.Node;
+                button_settingsFlash_Click(button_settingsFlash, EventArgs.Empty);
+            }
+        }
+
         private void CustomFileCopier_OnProgressChanged(double Percentage)
         {
             progressBar1.Value = (int) Percentage;
@@ -295,50 +351,120 @@
         }
 
         /// <summary>
-        /// Enumerates all drives on every tick and builds a two-level tree keyed by volume label.
-        /// Nodes are only added here, never removed when a drive disappears.
+        /// Enumerates all drives on every tick and keeps a two-level tree in step with them: one
+        /// top-level node per volume label and, under it, one child per drive root carrying that
+        /// label, with the root in its Tag. Children whose drive is gone or now carries another
+        /// label are removed, and a label node left without children goes with them.
         /// </summary>
         private void timer_devicerefresh_Tick(object sender, EventArgs e)
         {
             //try to acess portable drive info
             var driveInfo = DriveInfo.GetDrives();
 
+            // Board drives seen on this tick: drive root to volume label.
+            var connected = new Dictionary<string, string>();
+
             // A drive that is not ready is passed over, as its VolumeLabel throws. Any other
-            // failure ends the scan for this tick, and the exception is discarded.
+            // failure abandons this tick and leaves the tree as it is, since an unfinished scan
+            // would make the remaining boards look unplugged.
             try
             {
                 // The IsReady test comes before VolumeLabel so that drives which are not ready are
                 // skipped by short-circuit evaluation rather than throwing.
                 for (var t = 0; t < driveInfo.Length; t++)
                 {
-                    //find drive with FRDM label
-                    if (driveInfo[t].IsReady && driveInfo[t].VolumeLabel.Contains("FRDM"))
-                    {
-                        //if drive not yet added to tree view (Find looks nodes up by the key they
-                        //were added with, the label)
-                        var nindex = 0;
-                        // A new top-level node is appended at the end, so its index is Count - 1.
-                        // An existing node is located by its key instead.
-                        if (treeView_devices.Nodes.Find(driveInfo[t].VolumeLabel, false).Length == 0)
+                    //find drive with FRDM or BOOTLOADER label
+                    if (driveInfo[t].IsReady && bIsBoardLabel(driveInfo[t].VolumeLabel))
+                    {
+                        connected[driveInfo[t].Name] = driveInfo[t].VolumeLabel;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            treeView_devices.BeginUpdate();
+            try
+            {
+                vRemoveDisconnectedDevices(connected);
+                foreach (var device in connected)
+                {
+                    vAddDevice(device.Value, device.Key);
+                }
+            }
+            finally
+            {
+                treeView_devices.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A board shows up as a drive labelled with its name, or with "BOOTLOADER" while it
+        /// waits for an OpenSDA image.
+        /// </summary>
+        private static bool bIsBoardLabel(string __str_Label)
+        {
+            return __str_Label.Contains("FRDM") || __str_Label.Contains("BOOTLOADER");
+        }
+
+        /// <summary>
+        /// Removes drive nodes whose root is no longer connected or carries another label, then
+        /// label nodes left empty. A node about to go is deselected first so the selection does
+        /// not jump to a neighbouring board.
+        /// </summary>
+        private void vRemoveDisconnectedDevices(Dictionary<string, string> __connected)
+        {
+            for (var n = treeView_devices.Nodes.Count - 1; n >= 0; n--)
+            {
+                var labelNode = treeView_devices.Nodes[n];
+                for (var c = labelNode.Nodes.Count - 1; c >= 0; c--)
+                {
+                    string label;
+                    var driveNode = labelNode.Nodes[c];
+                    if (!__connected.TryGetValue(driveNode.Name, out label) || label != labelNode.Name)
+                    {
+                        if (treeView_devices.SelectedNode == driveNode)
                         {
-                            treeView_devices.Nodes.Add(driveInfo[t].VolumeLabel, driveInfo[t].VolumeLabel);
-                            nindex = treeView_devices.Nodes.Count - 1;
+                            treeView_devices.SelectedNode = null;
                         }
-                        else
-                        {
-                            nindex = treeView_devices.Nodes.Find(driveInfo[t].VolumeLabel, false)[0].Index;
-                        }
-                        // Adds a child with the same label once. Repeated ticks therefore add
-                        // nothing, and two drives with the same label share one node.
-                        if (treeView_devices.Nodes[nindex].Nodes.Find(driveInfo[t].VolumeLabel, false).Length == 0)
-                        {
-                            treeView_devices.Nodes[nindex].Nodes.Add(driveInfo[t].VolumeLabel, driveInfo[t].VolumeLabel);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        driveNode.Remove();
+                    }
+                }
+                if (labelNode.Nodes.Count == 0)
+                {
+                    if (treeView_devices.SelectedNode == labelNode)
+                    {
+                        treeView_devices.SelectedNode = null;
+                    }
+                    labelNode.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the drive root under its label node once, creating the label node if needed.
+        /// Find looks nodes up by the key they were added with: the label for top-level nodes and
+        /// the root for their children, so two drives with one label get two children.
+        /// </summary>
+        private void vAddDevice(string __str_Label, string __str_Root)
+        {
+            TreeNode labelNode;
+            var labelNodes = treeView_devices.Nodes.Find(__str_Label, false);
+            if (labelNodes.Length == 0)
+            {
+                labelNode = treeView_devices.Nodes.Add(__str_Label, __str_Label);
+            }
+            else
+            {
+                labelNode = labelNodes[0];
+            }
+            if (labelNode.Nodes.Find(__str_Root, false).Length == 0)
+            {
+                var driveNode = labelNode.Nodes.Add(__str_Root, __str_Root);
+                driveNode.Tag = __str_Root;
+                labelNode.Expand();
             }
         }
 
